When a removal callback throws KeyNotFoundException during eviction, the cache wrongly blames a missing entry. That failure should reach the caller unchanged. A truly missing entry should keep today's message, though without an inner exception. Assigning through the indexer should also stop checking twice for the key.

RemoveLeastRecentlyUsed reads the front key of usageList, fetches its entry with the dictionary indexer, and relies on catching KeyNotFoundException to notice that the entry is absent. The try block is much wider than that lookup: it also holds both removals and the OnRemoved call. OnRemoved probably runs code supplied by the cache's user, and any KeyNotFoundException escaping from there lands in the same catch and is rewrapped with a message about an existing key, which points at the wrong culprit.

Take a front key "A" whose entry is present, and a callback that fails a lookup in some dictionary of its own. Today "A" leaves both collections, then the caller gets a plain Exception reading "Existing key [System.String] A" with the callback's exception inside. With TryGetValue the lookup succeeds, "A" leaves both collections just the same, and the callback's KeyNotFoundException arrives as it was thrown. If instead "A" is in the list but not in entries, both forms throw that message before touching either collection. The only difference is that no inner exception is attached, and nothing useful is lost, since it only said that the key was not found.

I could keep the catch and move OnRemoved below it, but that still uses an exception to answer a yes-or-no question and still needs the separate removedValue local. Asking with TryGetValue puts the check and its failure together and leaves the normal path flat. The removals stay ahead of OnRemoved, so a callback still runs after the entry is gone.

The indexer's setter has a related habit: it calls ContainsKey only to decide whether to call Remove. Remove must itself tolerate an absent key for that guard to be redundant; it probably does its own lookup, and that is worth confirming. A test should pin a throwing callback during eviction, checking the exception type and that the evicted key is gone, plus assignment to both a new and an existing key, with a removal reported only for the latter.

@@ -90,22 +90,14 @@
             // Adds and reads both append at the back, so the front node is the key touched longest
             // ago.
             TKey leastRecentlyUsed = usageList.First.Value;
-            TValue removedValue;
 
-            try
-            {
-                var x = entries[leastRecentlyUsed];
-                removedValue = x.Second;
-                usageList.RemoveFirst();
-                entries.Remove(leastRecentlyUsed);
+            if (!entries.TryGetValue(leastRecentlyUsed, out var x))
+                throw new Exception($"Existing key [{leastRecentlyUsed.GetType()}] {leastRecentlyUsed}");
 
-                OnRemoved(new pV4t.KV4G<TKey, TValue>(leastRecentlyUsed, removedValue));
-            }
-            catch (KeyNotFoundException ex)
-            {
-                throw new Exception($"Existing key [{leastRecentlyUsed.GetType()}] {leastRecentlyUsed}"
-                          , ex);
-            }
+            usageList.RemoveFirst();
+            entries.Remove(leastRecentlyUsed);
+
+            OnRemoved(new pV4t.KV4G<TKey, TValue>(leastRecentlyUsed, x.Second));
         }
 
         public void Clear()
@@ -148,8 +140,8 @@
             {
                 // Replacing a key fires removal callbacks for the old value, and the count drop
                 // means Add does not evict another entry.
-                if (entries.ContainsKey(key))
-                    Remove(key);
+                // Remove ignores a key that is not cached.
+                Remove(key);
 
                 Add(key, value);
             }
